A file built from blob properties or a listing entry gives its length and times but says nothing about its access tier. An archived blob therefore looks the same as one that can be downloaded at once, and the difference only shows when a read is refused. We want each destination file to report the tier the service gave, and whether its content is online, archived, or archived with rehydration under way. When the source carries no tier, as with an upload response, the file must say that this is unknown. Existing values stay as they are.

A blob in the Archive tier is an odd kind of file. The service lists it, reports its size and dates, and accepts a request for its properties, yet it refuses to serve the content until the blob is moved to an online tier. The constructor that takes BlobProperties copies ContentLength, CreatedOn and LastModified, and the one that takes BlobItemProperties starts from ContentLength in the same way. Neither passes on anything about the tier, although both SDK types carry it.

The gap matters because this object is what the rest of the program holds when it decides to read. The handler splits file.Length into content ranges and downloads those, so an archived file with a perfectly good length goes straight into a download that cannot succeed. The information that would prevent this has already arrived with the properties or the listing, and it is dropped at the moment of construction. Keeping it costs no extra request.

Keeping the tier name alone would be the smallest answer, but it leaves every caller to interpret it, and the name does not tell the whole story. While a blob is being rehydrated the service still reports Archive as its tier, and a separate archive status says that the move is pending. A caller with only the name could not tell a blob that needs a rehydration request from one that merely needs waiting for. So I expose two things: the tier name as reported, and a judgement derived from the name together with the pending status.

A plain boolean for that judgement is tempting, and I decide against it. There are really four answers: the content is online, it is archived, it is archived and on its way back, or the source did not say. Folding the last one into either true or false would be a guess. A small enum states the four cases, and I put Unknown first so that it is the value a file has when no constructor sets anything else.

The two SDK types express the same facts differently, which is a good reason to settle it in this class and not in its callers. BlobProperties gives AccessTier and ArchiveStatus as strings, while BlobItemProperties gives a nullable AccessTier struct and a nullable ArchiveStatus enum. Each constructor reduces its own form to a string and a flag for a pending rehydration, and one private method applies the rule to both. That way a file obtained from a listing and the same file obtained by a properties request cannot be judged by different rules.

Take full properties with a ContentLength of 1048576, an AccessTier of "Archive" and an ArchiveStatus of "rehydrate-pending-to-hot". Today the constructor yields a Length of 1048576 and the two times, and nothing in it separates this blob from one in the Hot tier. With the new lines Length is still 1048576, Tier is "Archive" and Availability is Rehydrating. With the same tier and no archive status, Availability is Archived. A listing entry with a null ContentLength and the Hot tier still gets a Length of 0, and now also has Tier "Hot" and Availability Online.

Upload responses need separate thought. BlobContentInfo has no tier at all, and it would be easy to assume that a blob just written is online. That is not safe, since an upload can place a blob directly in the Archive tier. I leave Tier null and Availability Unknown for files made this way, and extend the comment on that constructor, which already explains which other facts the response lacks. A caller that needs the answer can ask for the properties.

A missing tier in the other two sources gets the same treatment. Some accounts and blob kinds have no tier, so null or an empty string is legitimate input and must not throw. I could argue that such a blob is surely readable, but the class would then be stating something the service did not say. Any tier other than Archive counts as Online, so Cool or a premium page blob tier needs no entry of its own. I compare against AccessTier.Archive without regard to case, because one of the two sources is just a string.

One naming detail is worth care. A property called AccessTier of type string would hide the SDK type of that name inside the class and break the reference to AccessTier.Archive, so the property is called Tier. Everything else is additive: the constructors keep their parameters, the IDestinationFileInfo members keep their meaning, and the handler's existing calls compile as before. Whether the handler should then refuse or postpone a download of an archived file is a decision for that code, and probably the natural next step.

Tests should pin the rule through both constructors, and BlobsModelFactory in the SDK can probably build the inputs. The cases that matter are an online tier, Archive without a status, Archive with a pending status, and no tier. One more test should build a file from an upload response and expect Unknown with a null tier, so that nobody later turns that into an optimistic Online. Asserting Length in the same tests is cheap and guards the existing behaviour, including the 0 for a listing entry that lacks a length.

@@ -1,6 +1,7 @@
 /*
- * Describes one blob as a destination file, normalizing its name and taking length and times from
- * whichever SDK result is at hand: full properties, a listing entry or an upload response.
+ * Describes one blob as a destination file, normalizing its name and taking length, times and
+ * access tier from whichever SDK result is at hand: full properties, a listing entry or an upload
+ * response, which has no tier.
  */
 using Azure.Storage.Blobs.Models;
 using Net.Tortevik.DorneDex.Destination.Core;
@@ -9,6 +10,24 @@
 
 namespace DorneDex.Destination.AzureStorage2.Impl
 {
+	/// <summary>
+	/// Whether the content of a blob can be downloaded, judged by its access tier.
+	/// </summary>
+	public enum StorageFileAvailability
+	{
+		/// <summary>The source gave no tier.</summary>
+		Unknown,
+
+		/// <summary>The blob is in a tier that serves reads directly.</summary>
+		Online,
+
+		/// <summary>The blob is archived and must be moved to an online tier first.</summary>
+		Archived,
+
+		/// <summary>The blob is archived, and its move to an online tier is pending.</summary>
+		Rehydrating
+	}
+
 	public class StorageFileInfo : IDestinationFileInfo
 	{
 		/// <summary>
@@ -36,6 +55,8 @@
 			}
 
 			Length = blobProperties.ContentLength;
+			Tier = blobProperties.AccessTier;
+			Availability = GetAvailability(Tier, !string.IsNullOrEmpty(blobProperties.ArchiveStatus));
 			FileAttributes = new StorageFileAttributes(
 				blobProperties.CreatedOn.LocalDateTime,
 				blobProperties.LastModified.LocalDateTime);
@@ -52,6 +73,8 @@
 			}
 
 			Length = blobItemProperties.ContentLength ?? 0;
+			Tier = blobItemProperties.AccessTier?.ToString();
+			Availability = GetAvailability(Tier, blobItemProperties.ArchiveStatus.HasValue);
 			FileAttributes = new StorageFileAttributes(
 				blobItemProperties.CreatedOn?.LocalDateTime ?? DateTime.MinValue,
 				blobItemProperties.LastModified?.LocalDateTime ?? DateTime.MinValue);
@@ -59,7 +82,8 @@
 
 		/// <summary>
 		/// An upload response carries no creation time or length, so LastModified fills both times
-		/// and the caller passes the length.
+		/// and the caller passes the length. It carries no tier either, and an upload may go straight
+		/// to the Archive tier, so Tier stays null and Availability stays Unknown.
 		/// </summary>
 		public StorageFileInfo(string fullName, long length, BlobContentInfo blobContentInfo) : this(fullName)
 		{
@@ -87,6 +111,34 @@
 
 		public string FullName { get; }
 
+		/// <summary>
+		/// Tier name as the service reports it, null or empty when the source gave none.
+		/// </summary>
+		public string Tier { get; }
+
+		public StorageFileAvailability Availability { get; }
+
+		/// <summary>
+		/// A blob keeps the Archive tier until its rehydration ends, so the tier alone does not tell
+		/// Archived from Rehydrating.
+		/// </summary>
+		private static StorageFileAvailability GetAvailability(string tier, bool isRehydrationPending)
+		{
+			if (string.IsNullOrEmpty(tier))
+			{
+				return StorageFileAvailability.Unknown;
+			}
+
+			if (!string.Equals(tier, AccessTier.Archive.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return StorageFileAvailability.Online;
+			}
+
+			return isRehydrationPending
+				? StorageFileAvailability.Rehydrating
+				: StorageFileAvailability.Archived;
+		}
+
 		public override string ToString()
 		{
 			return $@"{nameof(FullName)}:""{FullName}""; {nameof(Name)}:""{Name}""; {nameof(Length)}:""{Length}""; {nameof(Id)}:""{Id}""; " +
